Replacing the creator of a delayed value with a reset does not reliably discard what was created before. With PerThread the reset does nothing: every thread keeps its old value and the call returns null. In the other protected modes, a read that overlaps the reset can still store a value made by the replaced creator. A PerThread value that has been deserialized also fails on first use.

After a reset, every thread should get a value from the new creator, and the caller should get back the value it saw itself. Deserialized PerThread values should work. Ordinary reads and writes must behave as before.

The contract of SetCreatingMethod is short: swap the creator and, when reset is true, drop the created value and hand it back. The body keeps that promise only for the shared field. It reads _value into old, sets _value to null and returns old. In PerThread mode nothing is ever stored in _value, because GetObject reads and writes _perThread.Value and returns before it gets near the shared field. So the reset clears a field that is already null and leaves the real values alone.

A concrete case shows it. A PerThread value has a creator that returns "a", and two threads have each read Object and hold "a". One of them calls SetCreatingMethod with a creator returning "b" and reset true. Today the call returns null and both threads go on reading "a" for as long as they live; only a thread that has never read the value gets "b". What I want is that the call returns "a", the calling thread's own value, and that the next read on either thread gives "b".

The second weakness is a race in the Interlocked and PublicationOnly modes. There creator() runs without a lock and the result goes into _value through Interlocked.CompareExchange against null. Suppose thread one starts the old creator, which will produce "a", and thread two then resets to a creator of "b". The reset finds null and leaves null. Thread one finishes, its CompareExchange finds null as well, and "a" is stored. Every later read gives "a", although the reset has already returned.

The race comes from a gap: a finished creation cannot tell whether a reset has happened since it began. A counter that grows with each reset closes it. A reader notes _generation before creating, and the result is stored only if the number is still the same. The comparison and the store have to be one step with respect to the reset, so Publish does both under _lock, which SetCreatingMethod already holds. The creator itself still runs outside the lock in these modes, so a slow one does not hold up other threads.

A simpler idea would be to compare _creator with the creator that was used. That breaks down quickly. GetObject accepts a creator of the caller's own that need not match the field, and a reset may pass the very same delegate again just to force a fresh value. A number answers the right question in both cases. I do know of a caller that builds a PublicationOnly value whose constructor delegate only throws NotSupportedException, telling people to use GetObject, so GetObject must go on using nothing but the delegate it is given. It does.

For the per-thread storage there are two natural options: stamp every thread's value with a generation, or drop the whole ThreadLocal on reset. I prefer dropping it. With stamps, a thread that never reads again would hold on to its outdated value; with a fresh ThreadLocal all old values become unreachable together once no reader is using the old one. SetCreatingMethod sets _perThread to null and the next store creates a new one.

I deliberately do not dispose the old ThreadLocal. A reader may have picked up the reference in ReadCurrent a moment before the reset, and touching a disposed ThreadLocal throws ObjectDisposedException. Leaving it to the garbage collector costs little and keeps such a reader safe: it simply returns the value it would have returned an instant earlier.

Treating null as "no storage yet" also settles deserialization. The class is Serializable, but _perThread is marked NonSerialized and only the constructor fills it, so a deserialized PerThread instance has null there and the first read of Object throws NullReferenceException. With ReadCurrent accepting null and WritePerThread creating the storage on demand, the constructor no longer needs to create it, and a restored instance works. The per-thread values themselves are still not saved; each thread creates its own again.

The new counter is NonSerialized too. It only means something relative to reads in progress in this process, so starting from zero after deserialization is correct. It also leaves the set of serialized fields as it is, which matters if saved data containing this class exists somewhere; I assume it may.

The order of reads in the Object getter needs care. If it took _creator first and the generation second, a reset between the two would pair the old creator with the new number, and the outdated value would pass the check. So the generation is read first, with Volatile.Read, and the reset increments it last, after the creator and the storage have been replaced. A reader that sees the new number therefore sees the new creator. The opposite mix, old number with new creator, only means that a good value is not stored and is created again on the next read.

Lock mode needs a different remedy. The creator runs under the same lock the reset takes, so the two cannot overlap, but the getter picks up _creator before it waits. A thread queued behind a reset would then run the replaced creator and store its result. Giving it a generation check would make each queued thread run the old creator for nothing. Instead the getter takes the lock, reads _creator inside it and calls GetObject, which can take the lock again because Monitor is reentrant. A waiting thread also picks up a creator swapped without reset, which is what the swap is for.

A read that started before the reset still returns the value it made; it just does not store it. I considered looping until the generation is stable, but that would run creators extra times and could delay a reader indefinitely under frequent resets. The consequence is that the reset cannot hand back a value still being created, nor those of other PerThread threads, only the one the calling thread sees. The comment on SetCreatingMethod should say so. None stays as it is, since it offers no protection across threads by definition.

The setter moves wholly under _lock, because WritePerThread may have to create the ThreadLocal and must not collide with a reset or with another thread creating it. In PerThread mode a write still affects only the current thread. In the Interlocked and PublicationOnly modes an explicitly written value still beats a creation in progress, since CompareExchange finds it there and returns it.

Tests should pin down the PerThread case with two live threads, including the returned "a" and the later "b" on both. An Interlocked test can block the old creator on an event, reset meanwhile, release it, and check that the blocked read returns "a" while the next read returns "b". The same arrangement suits PublicationOnly. Another should hold the lock in Lock mode with a second reader queued behind a swap. Last, a PerThread value with a serializable creator should survive a round trip and create on first read, and a swap without reset should return null and keep the existing value.

@@ -24,12 +24,13 @@
 			PublicationOnly,
 			/// <summary> Без защиты: значение создаётся при первом чтении в любом потоке </summary>
 			None = 3,
-			/// <summary> У каждого потока своё значение </summary>
+			/// <summary> У каждого потока своё значение; сброс убирает значения всех потоков </summary>
 			PerThread = 4,
 		}
 
 		/// <summary>
 		/// Значение, создаваемое при первом чтении Object; запись Object заменяет его
+		/// (при PerThread - только для текущего потока)
 		/// </summary>
 		[Serializable]
 		public class Value<T> where T : class
@@ -38,19 +39,26 @@
 			private readonly object _lock = new object();
 			private Func<T> _creator;
 			private T _value;
+			/// <summary> Значения потоков; null, пока ничего не записано, после сброса и после десериализации </summary>
 			[NonSerialized]
 			private ThreadLocal<T> _perThread;
+			/// <summary> Растёт при каждом сбросе; значение, начатое в прежнем поколении, не сохраняется </summary>
+			[NonSerialized]
+			private int _generation;
 
 			/// <summary>
 			/// Значение; если его ещё нет, оно создаётся переданным создателем (а не заданным в конструкторе)
 			/// </summary>
 			public T GetObject(Func<T> creator)
 			{
-				if (_protection == ThreadSafety.PerThread)
-					return _perThread.Value ?? (_perThread.Value = creator());
-				var value = Volatile.Read(ref _value);
-				if (value != null)
-					return value;
+				return ReadCurrent() ?? Create(creator, Volatile.Read(ref _generation));
+			}
+
+			/// <summary>
+			/// Создаёт значение; generation - поколение, прочитанное до получения создателя
+			/// </summary>
+			private T Create(Func<T> creator, int generation)
+			{
 				if (_protection == ThreadSafety.None)
 					return _value = creator();
 				if (_protection == ThreadSafety.Lock)
@@ -60,8 +68,44 @@
 						return _value ?? (_value = creator());
 					}
 				}
-				value = creator();
-				return Interlocked.CompareExchange(ref _value, value, null) ?? value;
+				return Publish(creator(), generation);
+			}
+
+			/// <summary>
+			/// Уже созданное значение, видимое текущему потоку, или null
+			/// </summary>
+			private T ReadCurrent()
+			{
+				if (_protection != ThreadSafety.PerThread)
+					return Volatile.Read(ref _value);
+				var perThread = Volatile.Read(ref _perThread);
+				return perThread == null ? null : perThread.Value;
+			}
+
+			/// <summary>
+			/// Записывает значение текущего потока; вызывается под _lock
+			/// </summary>
+			private void WritePerThread(T value)
+			{
+				if (_perThread == null)
+					Volatile.Write(ref _perThread, new ThreadLocal<T>());
+				_perThread.Value = value;
+			}
+
+			/// <summary>
+			/// Сохраняет созданное значение, если за время создания не было сброса
+			/// </summary>
+			private T Publish(T value, int generation)
+			{
+				lock (_lock)
+				{
+					if (generation != _generation)
+						return value;
+					if (_protection != ThreadSafety.PerThread)
+						return Interlocked.CompareExchange(ref _value, value, null) ?? value;
+					WritePerThread(value);
+					return value;
+				}
 			}
 
 			public Value(ThreadSafety protection, Func<T> creator)
@@ -70,12 +114,12 @@
 					throw new ArgumentNullException("creator");
 				_protection = protection;
 				_creator = creator;
-				if (protection == ThreadSafety.PerThread)
-					_perThread = new ThreadLocal<T>();
 			}
 
 			/// <summary>
-			/// Заменяет создателя значения; при reset убирает созданное значение и возвращает его (иначе null)
+			/// Заменяет создателя значения; при reset убирает созданное значение и возвращает его (иначе null).
+			/// При PerThread убираются значения всех потоков, а возвращается значение текущего.
+			/// Значение, которое ещё создаётся во время сброса, получит только начавший его поток.
 			/// </summary>
 			public T SetCreatingMethod(Func<T> creator, bool reset)
 			{
@@ -84,25 +128,43 @@
 					_creator = creator;
 					if (!reset)
 						return null;
-					var old = _value;
+					var old = ReadCurrent();
 					_value = null;
+					// Без Dispose: прежний ThreadLocal ещё может читать другой поток
+					_perThread = null;
+					// Последним: увидевший новое поколение должен видеть и нового создателя
+					Interlocked.Increment(ref _generation);
 					return old;
 				}
 			}
 
 			public T Object
 			{
-				get { return GetObject(_creator); }
+				get
+				{
+					var value = ReadCurrent();
+					if (value != null)
+						return value;
+					if (_protection == ThreadSafety.Lock)
+					{
+						// Создатель читается под блокировкой: за время ожидания его могли заменить
+						lock (_lock)
+						{
+							return GetObject(_creator);
+						}
+					}
+					// Поколение читается раньше создателя, иначе значение прежнего создателя сошло бы за новое
+					var generation = Volatile.Read(ref _generation);
+					return Create(_creator, generation);
+				}
 				set
 				{
-					if (_protection == ThreadSafety.PerThread)
-					{
-						_perThread.Value = value;
-						return;
-					}
 					lock (_lock)
 					{
-						_value = value;
+						if (_protection == ThreadSafety.PerThread)
+							WritePerThread(value);
+						else
+							_value = value;
 					}
 				}
 			}
